When the player picks an answer, the chosen branch's lines replace the whole dialogue. Every main line that came after the choice prompt is thrown away, so a scene cannot ask a question, play a short reaction and then return to its main conversation. Today each reaction would have to repeat the rest of the scene inside every branch. I want an opt-in setting, off by default, that plays the main lines that followed the prompt after the chosen branch finishes, in their original order. Scenes that leave the setting off should behave exactly as they do now.

At the moment ActivateChoices keeps a reference to the prompt line, sets dialScript.i to -1, pauses Dialogue and shows the panel. Each of ChoiceOne, ChoiceTwo and ChoiceThree then sets dialScript.i to 0, activates its branch object and allocates a fresh dialScript.texts sized to the branch's childCount. It fills that array from the branch's children, calls enviroScript.AdjustRoom with the parameter and starts DeactivateChoices. The comment in ChoiceOne states the consequence outright: replacing the array drops the main dialogue lines. Whatever sat in texts after the prompt index is no longer referenced anywhere once a choice is made, so nothing can ever show it.

The cause is simple. By the time a Choice method runs, the old array is gone from the class's point of view. ActivateChoices is the last place that still knows both the old texts array and the prompt's index. So the lines after the prompt have to be captured there, before i is overwritten with -1. I will copy texts[i + 1] through the last element into a private array, remainingMainTexts. It starts as an empty array, so it is never null even if a Choice method somehow runs without ActivateChoices.

The setting itself is a public bool, resumeMainDialogue, so it can be ticked per scene in the inspector. Its default of false keeps every existing scene on today's path. When it is false, the new texts array has exactly childCount slots, filled exactly as before. When it is true, the array is childCount plus remainingMainTexts.Length long, and the saved lines follow the branch lines in their original order.

The three Choice methods are copies of each other with a different branch field. Putting the append logic into all three would triple the new code and invite them to drift apart. So I will move the shared body into one private LoadBranch(GameObject branch, int modifierNum) and have each public method call it with its own branch. The public methods keep their names and their single int parameter. That matters because they are most likely wired to UI button OnClick events, which can only pass one argument, so a single public method taking both a branch index and a modifier would not be usable from a button. ChoiceOne also logs the branch size. I keep that log in ChoiceOne only, logging branch1's childCount before the call. The value is the same because activating the branch does not change its child count.

Another option is to put the resumed lines back into the branch object, by reparenting the remaining main GameObjects under the chosen branch. That would change the scene hierarchy at runtime and break the branch if it is reused. It would also move lines whose position under their original parent probably matters for layout. Building the array and leaving the objects where they are is much less intrusive.

Here is an example. Say the main texts hold five lines and the prompt is at index 2, and the chosen branch has three children. Today texts becomes three entries, b0, b1 and b2, and main lines 3 and 4 are never shown. With resumeMainDialogue off, the result is identical: three entries. With it on, remainingMainTexts holds main lines 3 and 4, and texts becomes b0, b1, b2, m3, m4, so the next Submits step through the reaction and then return to the scene.

Then there are the edge cases. If the prompt is the last line, texts.Length minus i minus 1 is zero, so remainingMainTexts is empty and the option adds nothing. If a resumed main line later triggers another choice, ActivateChoices runs again against the combined array. It captures whatever follows the new prompt, which already includes the rest of the scene, so nested choices chain correctly without extra state. DeactivateChoices only hides promptText and the choice panel, and promptText is the prompt line itself and never one of the saved lines.

Showing the saved lines should probably work with no change to Dialogue. Dialogue presumably displays lines by activating texts[i] in turn, and the main lines still live under their original parent. That parent has to still be active, and this is worth checking in a scene that turns the option on. Some scene event scripts call ActivateChoices and probably react to particular dialScript.i values. With the option on, the resumed lines' indices shift by the branch length minus the prompt's index minus one. Any scene that enables it must have its index-based events checked. Scenes that leave it off see no change in indices.

Every other part of the Choice flow keeps its current order. dialScript.i is still set to 0 before the branch is activated. AdjustRoom still receives the parameter rather than the field, and DeactivateChoices still starts last, so the summary comment on ChoiceOne stays true. I will change the inline comment about dropping the main lines so that it mentions the exception when the setting is on.

A test should pin down four things. With the option off, texts after a choice equals exactly the branch's children in child order, at the same length as today. With it on, texts is the branch children followed by the lines after the prompt, in order. A prompt at the last index yields just the branch. And AdjustRoom is called once with the passed modifier in all three Choice methods.

@@ -20,6 +20,10 @@
     private EnviroState enviroScript;
     public Animator anim;
     public int modifierNum;
+    // When true, the main dialogue lines that followed the prompt are played after the chosen
+    // branch instead of being dropped.
+    public bool resumeMainDialogue;
+    private GameObject[] remainingMainTexts = new GameObject[0];
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +37,13 @@
         // Saved so that DeactivateChoices can hide the prompt line after Dialogue.texts has been
         // replaced.
         promptText = dialScript.texts[dialScript.i];
+        // Saved before i is reset so a branch can hand back to the main dialogue afterwards.
+        int remaining = dialScript.texts.Length - dialScript.i - 1;
+        remainingMainTexts = new GameObject[remaining];
+        for (int x = 0; x < remaining; x++)
+        {
+            remainingMainTexts[x] = dialScript.texts[dialScript.i + 1 + x];
+        }
         dialScript.i = -1;
 
         dialScript.dialogueActive = false;
@@ -53,47 +64,39 @@
     /// roomState, so the room itself changes the next time UpdateState is called.
     /// </summary>
     public void ChoiceOne(int modifierNum){
+        Debug.Log(branch1.transform.childCount);
+        LoadBranch(branch1, modifierNum);
+    }
+
+    public void ChoiceTwo(int modifierNum){
+        LoadBranch(branch2, modifierNum);
+    }
+
+    public void ChoiceThree(int modifierNum){
+        LoadBranch(branch3, modifierNum);
+    }
+
+    private void LoadBranch(GameObject branch, int modifierNum){
         dialScript.i = 0;
-        branch1.SetActive(true);
-        int size = branch1.transform.childCount;
-        // Replacing the array drops the main dialogue lines; the new order follows the branch's
-        // child order.
-        dialScript.texts = new GameObject[branch1.transform.childCount];
-        Debug.Log(size);
+        branch.SetActive(true);
+        int size = branch.transform.childCount;
+        int extra = resumeMainDialogue ? remainingMainTexts.Length : 0;
+        // Replacing the array drops the main dialogue lines unless resumeMainDialogue is set, in
+        // which case the lines after the prompt follow the branch's lines in their old order. The
+        // branch part follows the branch's child order.
+        dialScript.texts = new GameObject[size + extra];
         for (int x = 0; x < size; x++)
         {
-            dialScript.texts[x] = branch1.transform.GetChild(x).gameObject;
+            dialScript.texts[x] = branch.transform.GetChild(x).gameObject;
+        }
+        for (int x = 0; x < extra; x++)
+        {
+            dialScript.texts[size + x] = remainingMainTexts[x];
         }
         enviroScript.AdjustRoom(modifierNum);
 
         StartCoroutine("DeactivateChoices");
     }
 
-    public void ChoiceTwo(int modifierNum){
-        dialScript.i = 0;
-        branch2.SetActive(true);
-        int size = branch2.transform.childCount;
-        dialScript.texts = new GameObject[branch2.transform.childCount];
-        for (int x = 0; x < size; x++)
-        {
-            dialScript.texts[x] = branch2.transform.GetChild(x).gameObject;
-        }
-        enviroScript.AdjustRoom(modifierNum);
-        StartCoroutine("DeactivateChoices");
-    }
-
-    public void ChoiceThree(int modifierNum){
-        dialScript.i = 0;
-        branch3.SetActive(true);
-        int size = branch3.transform.childCount;
-        dialScript.texts = new GameObject[branch3.transform.childCount];
-        for (int x = 0; x < size; x++)
-        {
-            dialScript.texts[x] = branch3.transform.GetChild(x).gameObject;
-        }
-        enviroScript.AdjustRoom(modifierNum);
-        StartCoroutine("DeactivateChoices");
-    }
-
 
 }
